A ray can only be compared with the precalculated boxes by wrapping it in a box of its own. For a diagonal ray that box covers far more space than the ray, so many triangles nowhere near it pass the check, and nothing says how far along the ray a box is reached. Planes give no help with rays either. I want planes and boxes to report where a ray meets them, boxes to answer for a straight segment, and a triangle to say cheaply whether a ray is worth testing against it. Existing box checks, results and serialized data must stay as they are.

The box type answers two questions today: whether it overlaps another box, and whether it contains a point. Neither is the question a raycast asks. To use Intersect for a ray, a caller has to build a box around the ray first. I know the precalculation code does something like this, because it reads rayRect.position.x into rayPosX and compares a triangle's box with rayPosY and rayMaxY.

That is exact only when the ray runs along an axis. Take a segment from (0,0,0) to (10,10,10) and a box from (8,0,0) to (10,2,2). The box around the segment spans 0 to 10 on every axis, so none of the six separation conditions in Intersect holds and it returns true. Yet where the segment has x of at least 8, its y is also at least 8, well above the box's top at 2. The triangle behind that box then goes on to a finer test for nothing.

The cause is not a mistake in Intersect. It does what its comment says for two boxes, and touching ranges count as meeting. The direction of the ray is lost before Intersect is called, so no adjustment of its comparisons can bring it back. The right answer is a separate question that takes the ray itself, with Intersect left alone and its comment pointing out that a box around a ray gives only a coarse answer.

For the box I use the usual clipping by axis. The ray starts with the interval from 0 to maxDistance. Each axis yields two distances at which the ray crosses the minimum and maximum planes, and the interval shrinks to what lies between them. If it becomes empty on any axis, the ray misses. In the example above, x leaves 0.8 to 1, and y then pulls the end down to 0.2. Since 0.8 is greater than 0.2, IntersectSegment returns false where the box comparison returns true.

The same calculation gives the entry and exit distances at no extra cost, so IntersectRay hands both back. With an origin of (1,0,-5), a direction of (0,0,1), a maximum of 10 and a box from (0,-1,0) to (1,1,1), the ray enters at 5 and leaves at 6. With a maximum of 4 the interval ends at 4 before the entry at 5, so it is a miss. A caller can use the entry distance to visit boxes from near to far or to stop once a closer hit is known. A plain true or false would not allow that.

That example also touches the awkward case. The direction has no x component and the origin sits exactly on the face x = 1. Dividing there would compute 0 / 0 for the maximum face, and NaN makes the later comparisons unreliable. So a zero component takes its own branch: the ray never leaves its position on that axis, and all that matters is whether that position is within the bounds. I divide directly instead of multiplying by a reciprocal, because a reciprocal of a very small component can overflow to infinity and turn a zero difference into NaN again.

The check in that branch has to agree with Contains, whose comment promises inclusive bounds. I would rather have one definition of inclusive than two, so the range comparison moves into a small private helper that both use. Contains keeps the same comparisons in the same order of axes, with >= on the minimum and <= on the maximum, so it returns the same value for every point. Its comment about faces stays true.

Inclusive ends matter for the interval as well. A triangle lying flat in an axis plane has a box with no thickness on that axis, so the entry and exit distances are equal there, and a strict comparison would reject every ray that hits it squarely. Comparing with <= keeps those hits. It also matches the rule for Intersect that touching counts: a segment that ends exactly on a face has its near distance at 1 and its limit at 1, and is accepted.

I let the direction have any length and count distances in lengths of it. Demanding a unit vector would put a hidden condition on callers, and breaking it would give wrong distances without any sign. It also makes the segment question trivial: the direction is end minus start and the maximum is 1. A segment whose two ends coincide has a zero direction, takes the zero branch on all three axes, and so gives the same answer as Contains for that point.

The plane already has the convention I need. Its constructor sets distance to Dot(normal, point), so Dot(normal, p) minus distance is zero on the plane and positive on the side the normal faces. The callers already subtract an edge plane's distance in this way when they work out v. For a plane with normal (0,1,0) through (0,2,0), distance is 2. From (0,5,0) along (0,-1,0) the signed distance is 3, the approach is -1 and the hit comes at 3. Along (0,-2,0) it comes at 1.5, which is the same point counted in longer steps.

The normal is not always of unit length, since the callers scale the normal of edgePlaneCA after building it. The signed value scales with the normal, and the comment says so. The hit distance is a quotient of two values that both scale, so it is unaffected as long as distance has been scaled along with the normal. That probably holds for the edge planes, but it should be checked before anyone casts rays against them. A ray parallel to the plane reports a miss, including one that runs inside it, because there is no single crossing point to return.

For the triangle I want only a cheap rejection, not a full hit test. A full test would rest on the exact scaling and sign of the stored plane values, which are set elsewhere, and the callers already do that arithmetic themselves. MayBeHit therefore refuses a ray at right angles to the normal and otherwise asks the box. The callers set the normal to a normalized cross product, so a triangle with no area probably ends up with a zero normal and is refused too. True means the ray is worth testing further, and the comment must not promise more.

I add no fields and rename nothing. These types are serialized, and a new field could alter saved assets, so all the new behaviour lives in methods that compute from the data already there. Existing calls to Init, Encapsulate, Intersect and Contains need no change. Moving the raycast loop over to the new questions is a separate step, and it should be measured then, since clipping costs up to six divisions per box.

Tests should pin the diagonal segment that overlaps by box but misses by clipping, the ray along a face with a zero component, and the flat box hit squarely. They should also cover an origin inside the box, where the entry distance is 0, a box behind the origin, and a maximum that falls just short. For the plane I would check both sides, a parallel ray, a plane behind the origin and a direction of length 2. For Contains, a point on each of the six faces and one just outside each would guard the shared range check.

@@ -3,7 +3,8 @@
  * normal and a distance, axis-aligned boxes, per-triangle records and triangle index lists. MyRect
  * is built by Init from one point and grown with Encapsulate, after which Intersect and Contains
  * test against its bounds. Triangle holds a box, edge planes and the indices of connected
- * triangles.
+ * triangles. All three also answer ray queries: a ray is an origin, a direction of any length and
+ * a maximum distance, and distances along the ray count in lengths of that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,41 @@
             this.normal = normal;
             this.distance = Vector3.Dot(normal,point);
         }
-    }
-
-
-
+
+        /// <summary>
+        /// Positive on the side the normal points to and zero on the plane. The value is scaled by
+        /// the length of normal.
+        /// </summary>
+        public float GetSignedDistance(Vector3 point) {
+            return Vector3.Dot(normal,point) - distance;
+        }
+
+        /// <summary>
+        /// Finds where a ray meets the plane, from either side. hitDistance is 0 on a miss.
+        /// </summary>
+        public bool Raycast(Vector3 origin,Vector3 direction,float maxDistance,out float hitDistance) {
+            hitDistance = 0f;
+
+            // A parallel ray has no single crossing point, even when it runs inside the plane.
+            float approach = Vector3.Dot(normal,direction);
+            if(approach == 0f)
+                return false;
+
+            float crossing = -GetSignedDistance(origin) / approach;
+            if(crossing < 0f || crossing > maxDistance)
+                return false;
+
+            hitDistance = crossing;
+            return true;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Axis-aligned box between two corners, both inclusive. It can be tested against another box,
+    /// a point, a ray or a segment.
+    /// </summary>
     [Serializable]
     public class MyRect {
 
@@ -90,7 +122,8 @@
 
         /// <summary>
         /// Two boxes intersect unless they are separated on some axis; touching counts, so x ranges
-        /// [0,1] and [1,2] intersect.
+        /// [0,1] and [1,2] intersect. A box built around a diagonal ray covers much more than the
+        /// ray, so use IntersectRay or IntersectSegment for an exact answer there.
         /// </summary>
         public bool Intersect(MyRect other) {
             bool intersect =
@@ -113,11 +146,57 @@
         public bool Contains(Vector3 point) {
 
             // The bounds are inclusive, so points on a face are contained.
-            if(point.x >= position.x && point.x <= positionMax.x && point.y >= position.y && point.y <= positionMax.y && point.z >= position.z && point.z <= positionMax.z) {
-                return true;
-            } else {
-                return false;
-            }
+            return IsWithin(point.x,position.x,positionMax.x) &&
+                IsWithin(point.y,position.y,positionMax.y) &&
+                IsWithin(point.z,position.z,positionMax.z);
+        }
+
+
+        /// <summary>
+        /// Clips a ray to the box. On a hit, enterDistance and exitDistance bound the part of the
+        /// ray inside the box, and enterDistance is 0 when origin is already inside. On a miss
+        /// neither value has a meaning.
+        /// </summary>
+        public bool IntersectRay(Vector3 origin,Vector3 direction,float maxDistance,out float enterDistance,out float exitDistance) {
+            enterDistance = 0f;
+            exitDistance = maxDistance;
+
+            return ClipToAxis(origin.x,direction.x,position.x,positionMax.x,ref enterDistance,ref exitDistance) &&
+                ClipToAxis(origin.y,direction.y,position.y,positionMax.y,ref enterDistance,ref exitDistance) &&
+                ClipToAxis(origin.z,direction.z,position.z,positionMax.z,ref enterDistance,ref exitDistance);
+        }
+
+
+        /// <summary>
+        /// Tests the straight line between two points; touching counts, as it does for Intersect.
+        /// </summary>
+        public bool IntersectSegment(Vector3 start,Vector3 end) {
+            float enterDistance;
+            float exitDistance;
+            return IntersectRay(start,end - start,1f,out enterDistance,out exitDistance);
+        }
+
+
+        private static bool IsWithin(float value,float min,float max) {
+            return value >= min && value <= max;
+        }
+
+
+        /// <summary>
+        /// Narrows the interval from enter to exit to the part of the ray between min and max on
+        /// one axis. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipToAxis(float origin,float direction,float min,float max,ref float enter,ref float exit) {
+            // Without movement on this axis a division could give NaN for an origin on a face.
+            if(direction == 0f)
+                return IsWithin(origin,min,max);
+
+            float toMin = (min - origin) / direction;
+            float toMax = (max - origin) / direction;
+
+            enter = Mathf.Max(enter,Mathf.Min(toMin,toMax));
+            exit = Mathf.Min(exit,Mathf.Max(toMin,toMax));
+            return enter <= exit;
         }
 
 
@@ -126,7 +205,7 @@
 
     /// <summary>
     /// Per-triangle data: rect bounds the triangle, and connectedTriangles holds indices of its
-    /// neighbours.
+    /// neighbours. MayBeHit rejects most rays before the exact test against the triangle.
     /// </summary>
     [Serializable]
     public class Triangle {
@@ -150,6 +229,20 @@
         [SerializeField]
         public List<int> connectedTriangles = new List<int>();
 
+
+        /// <summary>
+        /// Cheap rejection test: false means the ray runs parallel to the triangle or misses its
+        /// box, true only means that an exact test is worthwhile.
+        /// </summary>
+        public bool MayBeHit(Vector3 origin,Vector3 direction,float maxDistance) {
+            if(Vector3.Dot(normal,direction) == 0f)
+                return false;
+
+            float enterDistance;
+            float exitDistance;
+            return rect.IntersectRay(origin,direction,maxDistance,out enterDistance,out exitDistance);
+        }
+
     }
 
 
